When the member-info page is built wrongly, the log misleads or is silent: a null page object is reported as "familyInfo", and a missing count area or count label is never named. Log errors should identify this page and the missing piece, and a missing count area should not stop the page from being set up.

The constructor of FamilySysChamberMemberInfoUI rejects a null argument by logging and returning. The first message says "familyInfo is null!!", although the value tested is memberInfo, so whoever reads the log goes looking for an object this constructor never receives. The second, "callBack is null!!", has the right name but does not say which class complains, and callBack is a name that other panels could easily share.

The count area has the opposite problem. CountInfo is looked up and passed straight into two GetComponentByName calls, and nothing in the constructor checks any of the three results. A renamed Label_OnLineNum in the prefab probably leaves m_onlineCount null without any message from this constructor. If CountInfo itself is absent, the label lookups receive null; how the helper treats that still has to be checked, but it may well throw before the toggle handlers are attached. The chamber UI later calls SetCountInfo with the member and online counts, which is too late and too far from the cause to be a good place to complain.

I prefer to check right where the lookups happen, once per page, and to log without returning. The counts are only decoration next to the tabs, so returning early would cost the user the toggles for the sake of two labels. When CountInfo is missing I log that one fact and skip the label lookups, because two further label errors would only hide the real cause. Both argument guards keep their early return and change only their text.

With memberInfo null, the log gives "familyInfo is null!!" today and "FamilySysChamberMemberInfoUI: memberInfo is null!!" afterwards. With CountInfo present but Label_OnLineNum lacking a UILabel, the constructor itself reports nothing today; afterwards it names Label_OnLineNum, while m_memberInfo is still filled in. A test should pin down both guard messages, one error per missing label, a single error for a missing CountInfo with setup carrying on, and no error from these checks for a complete prefab.

@@ -61,13 +61,13 @@
     {
         if (memberInfo == null)
         {
-            EldaRaCore.LogError("familyInfo is null!!");
+            EldaRaCore.LogError("FamilySysChamberMemberInfoUI: memberInfo is null!!");
             return;
         }
 
         if (callBack == null)
         {
-            EldaRaCore.LogError("callBack is null!!");
+            EldaRaCore.LogError("FamilySysChamberMemberInfoUI: callBack is null!!");
             return;
         }
         m_ui = memberInfo;
@@ -95,8 +95,24 @@
 
 
         GameObject countInfo = TGCommonFunc.GetGameObjectByName(m_ui, "CountInfo");
-        m_memberInfo = TGCommonFunc.GetComponentByName<UILabel>(countInfo, "Label_MemberInfo");
-        m_onlineCount = TGCommonFunc.GetComponentByName<UILabel>(countInfo, "Label_OnLineNum");
+        if (countInfo == null)
+        {
+            EldaRaCore.LogError("FamilySysChamberMemberInfoUI: CountInfo is missing under " + m_ui.name + "!!");
+        }
+        else
+        {
+            m_memberInfo = TGCommonFunc.GetComponentByName<UILabel>(countInfo, "Label_MemberInfo");
+            if (m_memberInfo == null)
+            {
+                EldaRaCore.LogError("FamilySysChamberMemberInfoUI: CountInfo has no UILabel named Label_MemberInfo!!");
+            }
+
+            m_onlineCount = TGCommonFunc.GetComponentByName<UILabel>(countInfo, "Label_OnLineNum");
+            if (m_onlineCount == null)
+            {
+                EldaRaCore.LogError("FamilySysChamberMemberInfoUI: CountInfo has no UILabel named Label_OnLineNum!!");
+            }
+        }
 
         // The handlers capture the three child GameObjects directly, so switching tabs does not go
         // through the list objects.
